When touch mode is switched on or off, the help button on the DTM toolbar puts its text and tooltip back to the built-in ones. Anything the owner of the button has assigned to them since it was created is lost, although only the image size depends on touch mode. A touch-mode change should swap the glyph between large and small and leave text and tooltip alone. A new button should still start with the default text, tooltip and matching glyph for its help origin. The default strings are then looked up only at creation, no longer on every touch-mode change.

The handler for TouchModeChanged does more than its name suggests. For each help origin it assigns Text, then Tooltip, and only after that looks at TouchModeEnabled to pick a large or a small image. The constructor also calls this handler directly, with null for both arguments, to give the button its first appearance. So one method serves two purposes: initial setup and reaction to a mode switch.

That is where the fault comes from. Setting the default strings is right at construction, because nobody has had a chance to assign anything else yet. It is wrong on a later event, because by then Text and Tooltip may hold values that somebody chose on purpose. The handler cannot tell the two situations apart and overwrites both properties every time.

The button does get into other hands after construction. The toolbar's item collection creates it from its bridge and a help origin and returns it, so code that receives it can probably assign its own caption or tooltip. I have not checked whether any owner does so today, but nothing in the handler would respect it.

Take a button for HelpOrigin.Dtm in normal mode. After construction, Text is the string behind ShowDtmHelpItemText and the glyph is the small one. Suppose the owner sets Text to "Manual" and then touch mode is turned on. Under the present lines the handler enters the Dtm case, sets Text back to the ShowDtmHelpItemText string, resets Tooltip as well, and then assigns the large image. "Manual" is gone, and turning touch mode off again does not bring it back.

With the new lines the same sequence ends differently. The constructor calls LoadTexts once, and later the event only runs LoadGlyph. That method enters the Dtm case, sees TouchModeEnabled as true and assigns the large image. Text is still "Manual" and Tooltip is whatever it was before the switch. A HelpOrigin.Device button behaves the same way with its own strings and images.

The split follows from what each value depends on. Text and tooltip depend on the help origin alone, and the origin is stored once in the constructor. The glyph depends on the origin and on the current touch mode. Loading the first pair once and the glyph on every change matches that exactly, and it needs no extra state.

An alternative is to remember the strings that were loaded last and to reload only while the properties still hold them. That would keep the reload for untouched buttons, but it needs two more fields and a comparison, and it guesses at intent: an owner who deliberately assigns a string equal to the default would be treated as not having assigned one. Another option is a flag that tells the handler whether it runs for the first time. That leaves the two purposes tangled in one method, so I prefer two small methods with plain names.

There is one side effect to accept knowingly. Today a touch-mode switch also asks the resource manager for the strings again, so if it returned different strings by then, say after a change of language, the button would pick them up by accident. After the change it keeps the strings from its creation. Touch mode is not a sensible trigger for refreshing a language, so I do not want to preserve that, but it is a visible difference and the task names it.

The order in the constructor deserves some care. The present comment explains that it subscribes first and then sets the appearance directly. For the glyph I keep that order, since the glyph is the part a mode change affects. LoadTexts runs before the subscription, because its result has nothing to do with the mode. This also means that an origin outside Dtm and Device reaches DbC.Fail in LoadTexts before the button is attached to the event. DbC.Fail probably throws, and in that case no half-built button stays subscribed, which the present order does allow.

Both methods need their own branch on the origin, so the unhandled-case check appears in each. I keep it in both instead of trusting that one always runs before the other. The message is built the same way, so an unsupported origin still reports the same text. Should DbC.Fail turn out merely to report and return, that report would come twice during construction; I consider that acceptable for a programming error, though it is worth a quick look at what the method does.

The resource lookups themselves stay exactly as they are, with the same keys passed to GetString and GetImage. I leave the keys inline and do not pull them into shared variables, as that would tie the code to their declared type for no gain. The Enabled line after the setup is already read only once, so text and tooltip now follow the same pattern as that property. The description at the top of the file says that text, tooltip and glyph are all reloaded on each change, which becomes false, so it has to be reworded along with the constructor comment.

A test should build a button for each of the two origins with a stubbed bridge and check the default text, tooltip and small glyph, and the large glyph when touch mode is already on at creation. It should then assign a custom text and tooltip, raise TouchModeChanged with the mode flipped, and expect the custom strings to survive while the glyph changes size. Flipping back should restore the small glyph, again without disturbing the strings. A last case with untouched strings should confirm that the defaults are still in place after a switch.

@@ -1,9 +1,10 @@
 /*
  * A toolbar button that shows help for its HelpOrigin. On click it asks the bridge's command
  * factory for a show-help command and executes it. Text, tooltip and glyph are loaded from the
- * bridge's resource manager, using large images in touch mode and small ones otherwise, and are
- * reloaded on every TouchModeChanged. The button is enabled only if the bridge allows private
- * dialogs at construction time.
+ * bridge's resource manager. Text and tooltip are set once at construction time, so values that
+ * the owner of the button assigns later are kept. The glyph is a large image in touch mode and a
+ * small one otherwise, and is reloaded on every TouchModeChanged. The button is enabled only if
+ * the bridge allows private dialogs at construction time.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls {
 	using System;
@@ -35,10 +36,13 @@
 			_DtmBridge = dtmBridge;
 			_HelpOrigin = helpOrigin;
 			
+			// Text and tooltip do not depend on the touch mode, so they are set only here.
+			this.LoadTexts();
+			
 			this.DtmBridge.DtmInfo.TouchModeChanged += this.OnTouchModeChanged;
-			// Subscribe first, then call the handler directly so text, tooltip and glyph are set
-			// before the first touch-mode change.
-			this.OnTouchModeChanged(null, null);
+			// Subscribe first, then load the glyph directly so it is set before the first
+			// touch-mode change.
+			this.LoadGlyph();
 			
 			// Read once. Later changes to PrivateDialogsAllowed do not update the button.
 			this.Enabled = this.DtmBridge.PrivateDialogsAllowed;
@@ -76,15 +80,21 @@
 		#endregion
 		
 		private void OnTouchModeChanged(Object sender, EventArgs e) {
+			// Only the image size depends on the touch mode. Text and tooltip may have been
+			// changed by the owner of the button and must stay as they are.
+			this.LoadGlyph();
+		}
+		
+		/// <summary>
+		/// Sets the glyph of the origin in the size that fits the current touch mode.
+		/// </summary>
+		private void LoadGlyph() {
 			IResourceManager resManager = this.DtmBridge.ResourceManager;
 			
-			// Each origin has its own text, tooltip and large or small image. Any other HelpOrigin
-			// value reaches DbC.Fail.
+			// Each origin has its own large and small image. Any other HelpOrigin value reaches
+			// DbC.Fail.
 			switch (_HelpOrigin) {
 				case HelpOrigin.Dtm:
-					this.Text = resManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ShowDtmHelpItemText);
-					this.Tooltip = resManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ShowDtmHelpItemTooltip);
-					
 					if (this.DtmBridge.DtmInfo.TouchModeEnabled) {
 						this.Glyph = resManager.GetImage(ZenbeFen.GenericUI.Data.Resources.GuiResources.Images.DtmToolBarItems.Large.ShowDtmHelpItem);
 					}
@@ -94,9 +104,6 @@
 					break;
 					
 				case HelpOrigin.Device:
-					this.Text = resManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ShowDeviceHelpItemText);
-					this.Tooltip = resManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ShowDeviceHelpItemTooltip);
-					
 					if (this.DtmBridge.DtmInfo.TouchModeEnabled) {
 						this.Glyph = resManager.GetImage(ZenbeFen.GenericUI.Data.Resources.GuiResources.Images.DtmToolBarItems.Large.ShowDeviceHelpItem);
 					}
@@ -112,6 +119,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets the default text and tooltip of the origin. Called once by the constructor, so a
+		/// text or tooltip that the owner of the button assigns later is kept.
+		/// </summary>
+		private void LoadTexts() {
+			IResourceManager resManager = this.DtmBridge.ResourceManager;
+			
+			// Each origin has its own text and tooltip. Any other HelpOrigin value reaches
+			// DbC.Fail.
+			switch (_HelpOrigin) {
+				case HelpOrigin.Dtm:
+					this.Text = resManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ShowDtmHelpItemText);
+					this.Tooltip = resManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ShowDtmHelpItemTooltip);
+					break;
+					
+				case HelpOrigin.Device:
+					this.Text = resManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ShowDeviceHelpItemText);
+					this.Tooltip = resManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ShowDeviceHelpItemTooltip);
+					break;
+					
+				default:
+					DbC.Fail(this, "Unhandled case " + _HelpOrigin);
+					break;
+			}
+		}
+		
 		#region IGuiBarItem Members
 
 		String IGuiBarItem.Name {
